Delayed scenario records and triggers should go off when their own delay has elapsed. Today one with a short delay that is queued behind one with a long delay sits idle until the long one is released, so authored timings depend on the order in which things happened to be queued. When a slow frame makes several items due at once, they should go off in order of due time, records and triggers together, with records first on a tie. An item queued again while still waiting may keep sharing its latest due time, as it does now.

The delay handling is built on two first-in, first-out queues. Scheduling stamps an item with a due time, `delayedProcessTime` on a record and `delayedTriggerTime` on a trigger, and puts it at the back. `Update` then looks only at the head with `Peek`. If the head is due it is dequeued and handled, and if it is not, the loop breaks without looking at anything behind it.

That would be right if every delay were the same length, because queuing order and due order would then coincide. They are not: a record takes its own `sr.delay`, and a trigger's delay comes from an expression. As soon as a long delay is queued before a short one, the head is no longer the earliest item, and the break hides everything that is already due. The comments on the fields accept this as a property of the queues, but for someone writing a scenario it makes a delay mean at least this long, possibly much longer.

The example in the field comment shows it with numbers. A record queued at 10.0 with delay 5 is due at 15.0, and another queued at 11.0 with delay 1 is due at 12.0. In a frame at 12.0 the head is the first record, 15.0 is not at or below 12.0, and the loop stops. The second record runs only once the first has been taken off, so in a frame at 15.0, three seconds late. With the new selection the frame at 12.0 passes over the first record, finds the second one due, takes it out and runs it, and the first still runs at 15.0.

There is a second, smaller ordering problem. The two loops run one after the other, so all releasable records go before any trigger. Take a slow frame at 12.1 with a trigger due at 12.0 and a record due at 12.05. The present lines run the record first, although the trigger was meant to precede it. If I am making due time decisive, it should be decisive across both kinds, so in that frame the trigger goes first and the record follows.

The tempting fix is to keep each queue sorted when an item is inserted and leave the head check alone. I don't trust that, because the due time lives on the record or trigger object and not on the queue entry. If a record that is already waiting is scheduled again, its `delayedProcessTime` is overwritten, and the earlier entry for the same object silently changes its sort key. A queue that was sorted at insertion would then be out of order. Choosing at release time reads the current values and cannot go stale in that way.

Another option is to swap the queues for a list of small entries, each with its own due time. That would also give a record queued twice two independent due times. But `delayedEvents` and `delayedTriggers` are public fields, and there are subclasses such as `GameScenarioController` and `ScenarioController` that may touch them; I would have to check. Keeping both fields as `Queue` of the same element types avoids that risk, and the gain asked for here does not need the other structure.

So I add a release step, `ReleaseNextDelayed`, that handles exactly one item per call and reports whether it did anything. It asks for the earliest due record and the earliest due trigger, picks the one with the lower due time, removes it from its queue and hands it to `ProcessRecordEventNow` or `MakeTrigger`, the same two methods `Update` calls today. `Update` repeats it until nothing is due, so several items can still go off within one frame.

Two generic helpers do the queue work. `FindNextDue` walks a queue and keeps the item with the lowest due time among those at or below the current time. `RemoveFromQueue` passes every entry once from front to back, leaves out the first entry that is the chosen object and puts the rest back, so the remaining entries keep their relative order. The scan costs more than peeking at a head, but scenario queues are probably short, and an idle frame costs one pass over each queue.

Ties need a rule. Within one queue the comparison is strict, so of two items with the same due time the one nearer the front wins, which matches today's order for equal times. Between a record and a trigger with equal due times the record goes first, because the present code runs records before triggers and there is no reason to reverse that.

The removal has to happen before the item is handled, as it does now with `Dequeue`. Handling a record or a trigger can probably schedule further items, including the same object again. If the entry were still in the queue at that point, the removal afterwards could take out the wrong one, and an exception during handling would leave the item to fire again in the next frame. Each call also reads both queues afresh, so items queued during handling are seen. They normally carry a due time later than the current frame and therefore wait.

An object that is queued twice needs care. Suppose a record with delay 5 is queued at 10.0 and again at 12.0. Its only `delayedProcessTime` becomes 17.0, so both entries are due at 17.0, and that holds under the present lines as much as under the new ones. `RemoveFromQueue` must therefore drop a single entry per release and not every match, otherwise the second run would vanish. Giving each run its own due time is a separate question that I leave alone.

The threshold stays inclusive: an item whose due time equals the current time is released in that frame. The guard on `delayedEvents` also stays in front of the loop, because `Update` can run before the queues exist, and it continues to cover both of them. No public member changes its name or type, so subclasses and the objects that attach `OnTriggerEvent` to their own events compile as before.

Several comments need to follow. The example on `delayedEvents` states the late release as fact and would become false, as would the remarks that items will wait. The file header should say that release goes by due time, and the examples beside the two scheduling points can say that earlier queued items no longer hold the new one back.

Tests should pin down the 10.0 and 11.0 example for records and the same shape for triggers, checking both that the short one goes off on time and that the long one still does later. A frame that makes a trigger due at 12.0 and a record due at 12.05 available together should show the trigger first, and equal due times should show the record first. I would also queue one record twice and confirm that it runs twice at the later due time, since that is where a careless removal would lose a run.

@@ -4,7 +4,8 @@
  * expressions. One TNode instance parses and evaluates every expression, and its callbacks resolve
  * variables, event parameters, member properties and member methods through this controller.
  * Triggers and records with a delay of 0.01 seconds or more are queued with a due time, and Update
- * releases them. Initialize must run before any other member, because it creates every collection
+ * releases them in order of that time, whatever order they were queued in.
+ * Initialize must run before any other member, because it creates every collection
  * and the evaluator.
  */
 using System;
@@ -24,11 +25,15 @@
     /// </summary>
     public Dictionary<string, IScenarioMember> scenarioObjects;
     /// <summary>
+    /// Entries stay in queuing order, but Update releases them by due time, not from the head.
     /// Example: a record queued at time 10.0 with delay 5 is due at 15.0, and a record queued
-    /// behind it at 11.0 with delay 1 is due at 12.0, yet it still runs only at 15.0.
-    /// </summary>
-    public Queue<ScenarioRecord> delayedEvents; // Here it is NOT exact time, just time, so they'll wait
-    public Queue<ScenarioTrigger> delayedTriggers; // Here it is NOT exact time as well,
+    /// behind it at 11.0 with delay 1 is due at 12.0 and runs in the first Update from 12.0 on.
+    /// </summary>
+    public Queue<ScenarioRecord> delayedEvents;
+    /// <summary>
+    /// Released by due time in the same way, on one timeline with delayedEvents.
+    /// </summary>
+    public Queue<ScenarioTrigger> delayedTriggers;
     /// <summary>
     /// Keys are matched case-sensitively, so "enter" maps to CharacterEnter but "Enter" yields
     /// None.
@@ -235,31 +240,39 @@
         if (delayedEvents != null)
         {
             // Several entries can become due in one frame, and all of them are processed in the
-            // same Update.
-            while (delayedEvents.Count > 0)
-            {
-                ScenarioRecord sr = delayedEvents.Peek();
-                if (sr.delayedProcessTime <= Time.time) {
-                    ProcessRecordEventNow(delayedEvents.Dequeue());
-                } else
-                    break;
-            }
-
-            // Add processing trigger with delay
-            while (delayedTriggers.Count > 0)
-            {
-                // Same head-of-queue rule as for records: a trigger that is not yet due holds back
-                // every trigger behind it.
-                ScenarioTrigger st = delayedTriggers.Peek();
-                if (st.delayedTriggerTime <= Time.time)
-                {
-                    st = delayedTriggers.Dequeue();
-                    MakeTrigger(st);
-                }
-                else
-                    break;
-            }
-        }
+            // same Update, the earliest due time first.
+            while (ReleaseNextDelayed(Time.time))
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the one delayed item, record or trigger, with the earliest due time that is not
+    /// after now. Returns false when nothing is due. On equal due times the record goes first.
+    /// </summary>
+    private bool ReleaseNextDelayed(float now)
+    {
+        ScenarioRecord sr = FindNextDue(delayedEvents, r => r.delayedProcessTime, now);
+        ScenarioTrigger st = FindNextDue(delayedTriggers, t => t.delayedTriggerTime, now);
+
+        // The item leaves its queue before it is handled, because handling it may queue the same
+        // object again.
+        if ((sr != null) && ((st == null) || (sr.delayedProcessTime <= st.delayedTriggerTime)))
+        {
+            RemoveFromQueue(delayedEvents, sr);
+            ProcessRecordEventNow(sr);
+            return true;
+        }
+
+        if (st != null)
+        {
+            RemoveFromQueue(delayedTriggers, st);
+            MakeTrigger(st);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -348,7 +361,8 @@
 
     /// <summary>
     /// The delay expression is evaluated once, at scheduling time, and a null delay counts as zero.
-    /// Example: a delay of 2 at Time.time 30 queues the trigger as due at 32.
+    /// Example: a delay of 2 at Time.time 30 queues the trigger as due at 32, and triggers queued
+    /// earlier with a later due time do not hold it back.
     /// </summary>
     public virtual void MakeDelayedTrigger(ScenarioTrigger st)
     {
@@ -361,7 +375,43 @@
         else
         {
             st.delayedTriggerTime = Time.time + delay;
-            delayedTriggers.Enqueue(st); // There can be severel delayed objects!
+            delayedTriggers.Enqueue(st); // There can be several delayed objects, due in any order
+        }
+    }
+
+    /// <summary>
+    /// Finds the item with the earliest due time that is not after now, or null if none is due.
+    /// The queue is not kept sorted: the due time lives on the item and moves when a waiting item
+    /// is queued again, so it is read here, at release time.
+    /// </summary>
+    private static T FindNextDue<T>(Queue<T> queue, Func<T, float> dueTime, float now) where T : class
+    {
+        T next = null;
+        foreach (T item in queue)
+        {
+            // Strict comparison, so of equal due times the item queued first wins
+            if ((dueTime(item) <= now) && ((next == null) || (dueTime(item) < dueTime(next))))
+                next = item;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Removes one entry for the item and keeps the order of the others. An item queued twice
+    /// keeps its second entry.
+    /// </summary>
+    private static void RemoveFromQueue<T>(Queue<T> queue, T item) where T : class
+    {
+        bool removed = false;
+        int count = queue.Count;
+        // Every entry passes once from front to back, which restores the order
+        for (int i = 0; i < count; i++)
+        {
+            T entry = queue.Dequeue();
+            if ((removed == false) && (entry == item))
+                removed = true;
+            else
+                queue.Enqueue(entry);
         }
     }
 
@@ -436,7 +486,8 @@
             {
                 // Enable delay processing
                 sr.delayedProcessTime = Time.time + sr.delay;
-                // Example: delay 1.5 at Time.time 20 schedules the record for 21.5.
+                // Example: delay 1.5 at Time.time 20 schedules the record for 21.5, even if a
+                // record queued before it is due later than that.
                 delayedEvents.Enqueue(sr);
             }
         }
